The code-field renderer tests leave much of the code format unchecked. Only C1's class label is ever compared, and the size cap is tried only at the extreme 0xFFFF, never near 100 points. Non-hex digits are tried only in the symbol part, not in the colour or size parts. Nothing checks that digits outside symbol, colour and size split classes without changing the symbol. A code field other than M2S_SYMBOL, and Cancel on the dialog, are never exercised. These cases should be pinned so that a later change to the parsing or the dialog cannot slip through unnoticed.

The test class drives btnRepCode two ways: through the dialog with Ui.Click, and directly through Render, which calls the private RenderAllLayersCode. Every code is a 32-digit hex string split as the header describes: four symbol digits, eight CMYK digits, and four size digits at places 21 to 24. The remaining digits are spoken of nowhere, yet they sit inside every value the renderer stores.

The size theory, CodeGivesSymbolNumberCmykColourAndClampedSize, uses three codes. 0x0100 gives 2.56 mm times 2.83464567, 0 is raised to 1.0, and 0xFFFF (655.35 mm) is capped at 100.0. A cap that only triggers above 200 points, or an off-by-one comparison, would still pass the 0xFFFF case. The boundary sits between 3527 and 3528 hundredths. 0x0DC7 is 3527, which gives 35.27 times 2.83464567, about 99.978 points, under the cap. 0x0DC8 is 3528, which gives about 100.006, so it should come out as exactly 100.0. A plain 0x0064 (1.00 mm, 2.83464567 points) adds a mid-range value that no existing row covers. Each new row keeps C1's symbol and colour, so the item stays "12" and the CMYK stays 100, 0, 50, 10. I add these three rows to the existing theory rather than writing a new test, because the theory already checks marker size, line width and colour across all three geometries.

The label rule, "the first twelve hex digits", is asserted only for C1 in the first test. The same theory already renders C2 and C3, so one more assertion there, that the point layer's label equals code.Substring(0, 12), covers all six codes at no extra setup. For C2 that is "00ff0a141e28", and for C3 "010000000000". The lower case in C2 should pass through unchanged, because the label is meant to be a prefix of the value. If the implementation ever upper-cased labels, this would catch it, and I think that is a fair thing to fix down.

Next come the digits that do not belong to symbol, colour or size. Values(layer) in the existing tests shows that a class value is the whole 32-digit code, so two codes that differ only at places 13 to 20 or 25 to 32 should be two classes. They should have the same label and the same symbol settings. I add a constant C4, made of C1's first twelve digits, then ABCDEF01, then C1's size 0100, then 12345678, which is 32 digits long. I write a new theory over the three geometries. It feeds C4, C1 and C4 again, and expects the values C4 then C1 in first-seen order, both labels "000C6400320A", both symbols from item "12", and equal CMYK. For points and lines it also expects the size and width to be 2.56 times 2.83464567 for both classes. I could have folded C4 into RepeatedCodesGiveOneClassAndOtherLengthsNone. However, that test is about lengths and duplicates, and mixing in a symbol comparison would blur what it checks.

The non-hex test builds its bad code as "XYZW" plus C1.Substring(4), so only the symbol digits are broken. The colour and size digits are probably parsed the same way. Whether they go through the same error path is exactly what is untested. I turn the fact into a theory over an offset and build the bad code as C1.Substring(0, at) + "XYZW" + C1.Substring(at + 4). The offsets are 0 for the symbol, 4 and 8 for the two halves of the colour, and 20 for the size. At offset 0 the string is character for character the old one, so the original case is kept, and the assertions stay as they are: three messages, the third containing "未发现", and all three renderers untouched. That the point layer stays silent while line and polygon report the error is the present behaviour the test pins. I expect it to hold for the other offsets too, since the parse is probably done once per code before the geometry matters. If it does not hold, the theory has found a real inconsistency worth looking at.

The code field is always M2S_SYMBOL in these tests. Render hard-codes Field, and every dialog answer either types Field or leaves the default. The nothing-found message embeds the field name in brackets, but it is only ever seen with M2S_SYMBOL. So a bug that ignored tbRepField and always used the default name would go unnoticed. I give Render an optional last parameter whose default is Field. Every existing call with three arguments keeps compiling and keeps passing M2S_SYMBOL, and the helper's comment now says the field can be overridden.

Two tests use the custom field. The first goes through the dialog and types "CODE". The map holds a point layer with only CODE, a line layer with only CODE inside a group, and a point layer with only M2S_SYMBOL. The CODE layers should get unique-value renderers whose field is "CODE", and the point layer's symbol should come from item 12. The M2S_SYMBOL layer should keep its renderer. There should be no messages. Putting one CODE layer inside a group makes sure the custom name also reaches the group walk, which the first test already exercises for the default name.

The second test uses Render with "CODE" on a map whose only layer carries M2S_SYMBOL. It expects the single message 所有可见图层中均未发现指定的参数编码字段[CODE]！, which is the existing text with the name swapped, and an untouched renderer. Under the present helper this case cannot even be written, because the field is fixed.

Cancel on the dialog is used only as the second answer in OkIsRefusedForAnEmptyField, after a refused OK. A plain Cancel with a valid field typed in is never tried. I add a test that types Field and then presses buttonCancel. It expects no messages and the same renderer object afterwards. Assert.Same is the right check, as elsewhere in the class, because a fresh renderer equal in content would still mean the button did work it should not.

I keep away from the rules dictionaries, the angle box and anything gated by the dongle. The new cases use only the unlicensed paths: the "[空]" angle field, no loaded rules, and Gallery items named by number. None of them touch pubMap.Type_Rotation beyond the constructor's default.

Header comment: it lists what the tests cover, so I extend its last sentence to say that other digits only tell classes apart and that the code field can be any name typed into the dialog. The doc comment on the size theory gains the boundary arithmetic, so that the 3527/3528 pair explains itself.

Edge cases to watch. The new InlineData rows must stay compile-time constants, and products like 35.27 * 2.83464567 fold fine. The comparison at six decimals absorbs any difference between the test's arithmetic and the implementation's, for example dividing 3527 by 100.0 first. C4's digits at places 13 to 20 include upper-case letters. That is harmless, because C2 already carries lower-case f's there and renders. The Cmyk helper fails unless the colour is CMYK, so the C4 comparison also re-checks the colour model without extra code.

@@ -6,7 +6,8 @@
  * calling the private RenderAllLayersCode through Render. Rules that map a symbol number to
  * another gallery name live in three dictionaries on the button, read with Rules and filled by
  * LoadRules. The later tests check that rules apply only behind the licence check and that
- * btnRepProperty clears them.
+ * btnRepProperty clears them. Digits outside symbol, colour and size only tell classes apart,
+ * and the code field can be any name typed into the dialog.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,8 @@
         const string C2 = "00ff0a141e28ffffffff000000000000";
         // symbol 0x0100, CMYK 0, size 0xFFFF
         const string C3 = "01000000000000000000FFFF00000000";
+        // C1 with other digits at places 13 to 20 and 25 to 32: same symbol, colour and size
+        const string C4 = "000C6400320AABCDEF01010012345678";
 
         public RepCodeTests()
         {
@@ -91,11 +94,12 @@
             return layer;
         }
 
-        static Ui Render(btnRepCode button, IMap map, string rotateField)
-        {
-            // Skips the dialog and passes map, code field and angle field straight in; Ui.Run
-            // still closes any message boxes and keeps their text.
-            return Ui.Run(() => Host.Call(button, "RenderAllLayersCode", map, Field, rotateField));
+        static Ui Render(btnRepCode button, IMap map, string rotateField, string field = Field)
+        {
+            // Skips the dialog and passes map, code field and angle field straight in; the code
+            // field is M2S_SYMBOL unless a test names another. Ui.Run still closes any message
+            // boxes and keeps their text.
+            return Ui.Run(() => Host.Call(button, "RenderAllLayersCode", map, field, rotateField));
         }
 
         static Dictionary<string, string> Rules(btnRepCode button, string name)
@@ -179,12 +183,17 @@
         /// <summary>
         /// Size goes from hundredths of a millimetre to points: C1's 0x0100 is 256, so 2.56 mm
         /// times 2.83464567; C2's 0 is raised to 1.0, and C3's 0xFFFF, 655.35 mm, is capped at
-        /// 100.0. Symbol numbers 12 and 255 find gallery items, while 256 does not and gives null.
+        /// 100.0. Near the cap, 0x0DC7 (35.27 mm, about 99.978 points) stays under it and 0x0DC8
+        /// (35.28 mm, about 100.006 points) is capped; 0x0064 is 1.00 mm. Symbol numbers 12 and
+        /// 255 find gallery items, while 256 does not and gives null.
         /// </summary>
         [Theory]
         [InlineData(C1, "12", new[] { 100, 0, 50, 10 }, 2.56 * 2.83464567)]
         [InlineData(C2, "255", new[] { 10, 20, 30, 40 }, 1.0)]
         [InlineData(C3, null, new[] { 0, 0, 0, 0 }, 100.0)]
+        [InlineData("000C6400320A000000000064FFFFFFFF", "12", new[] { 100, 0, 50, 10 }, 1.0 * 2.83464567)]
+        [InlineData("000C6400320A000000000DC7FFFFFFFF", "12", new[] { 100, 0, 50, 10 }, 35.27 * 2.83464567)]
+        [InlineData("000C6400320A000000000DC8FFFFFFFF", "12", new[] { 100, 0, 50, 10 }, 100.0)]
         public void CodeGivesSymbolNumberCmykColourAndClampedSize(string code, string item, int[] cmyk, double size)
         {
             IMap map = Host.NewMap();
@@ -200,6 +209,8 @@
             ILineSymbol stroke = (ILineSymbol)Unique(line).get_Symbol(code);
             IFillSymbol area = (IFillSymbol)Unique(fill).get_Symbol(code);
             Assert.Equal(new[] { item, item, item }, new[] { From((ISymbol)marker), From((ISymbol)stroke), From((ISymbol)area) });
+            // Every code's label is its first twelve digits, as given, case included.
+            Assert.Equal(code.Substring(0, 12), Unique(point).get_Label(code));
             // Line width follows the same size rule as marker size.
             Assert.Equal(size, marker.Size, 6);
             Assert.Equal(size, stroke.Width, 6);
@@ -233,6 +244,45 @@
             Assert.Same(before, without.Renderer);
         }
 
+        [Theory]
+        [InlineData(esriGeometryType.esriGeometryPoint)]
+        [InlineData(esriGeometryType.esriGeometryPolyline)]
+        [InlineData(esriGeometryType.esriGeometryPolygon)]
+        public void DigitsOutsideSymbolColourAndSizeSplitClassesButNotSymbols(esriGeometryType shape)
+        {
+            IMap map = Host.NewMap();
+            Gallery("12");
+            FeatureLayerClass layer = Add(map, "X", shape, Field, new object[] { C4 }, new object[] { C1 }, new object[] { C4 });
+
+            Ui ui = Render(new btnRepCode(), map, "[空]");
+
+            Assert.Empty(ui.Messages);
+            UniqueValueRendererClass uv = Unique(layer);
+            // The whole code is the value, so C4 and C1 are two classes in first-seen order, but
+            // both labels stop before the digits in which they differ.
+            Assert.Equal(new[] { C4, C1 }, Values(layer));
+            Assert.Equal(new[] { "000C6400320A", "000C6400320A" }, new[] { uv.get_Label(C4), uv.get_Label(C1) });
+            // Both symbols come from item 12 with the same colour and size.
+            ISymbol first = uv.get_Symbol(C4), second = uv.get_Symbol(C1);
+            Assert.Equal(new[] { "12", "12" }, new[] { From(first), From(second) });
+            if (shape == esriGeometryType.esriGeometryPoint)
+            {
+                Assert.Equal(Cmyk(((IMarkerSymbol)second).Color), Cmyk(((IMarkerSymbol)first).Color));
+                Assert.Equal(2.56 * 2.83464567, ((IMarkerSymbol)first).Size, 6);
+                Assert.Equal(2.56 * 2.83464567, ((IMarkerSymbol)second).Size, 6);
+            }
+            else if (shape == esriGeometryType.esriGeometryPolyline)
+            {
+                Assert.Equal(Cmyk(((ILineSymbol)second).Color), Cmyk(((ILineSymbol)first).Color));
+                Assert.Equal(2.56 * 2.83464567, ((ILineSymbol)first).Width, 6);
+                Assert.Equal(2.56 * 2.83464567, ((ILineSymbol)second).Width, 6);
+            }
+            else
+            {
+                Assert.Equal(Cmyk(((IFillSymbol)second).Color), Cmyk(((IFillSymbol)first).Color));
+            }
+        }
+
         [Fact]
         public void InvisibleInvalidAndFieldlessLayersGiveTheMessage()
         {
@@ -275,6 +325,70 @@
             // One message and an untouched renderer: the empty field is refused, and the second
             // answer cancels.
             Assert.Equal(new[] { "参数编码字段不能为空！" }, ui.Messages);
+            Assert.Same(before, layer.Renderer);
+        }
+
+        [Fact]
+        public void CancelLeavesEveryLayerAndGivesNoMessage()
+        {
+            IMap map = Host.NewMap();
+            Gallery("12");
+            FeatureLayerClass layer = Add(map, "P", esriGeometryType.esriGeometryPoint, Field, new object[] { C1 });
+            IFeatureRenderer before = layer.Renderer;
+
+            // A valid field is typed, then Cancel is pressed instead of OK.
+            Ui ui = Ui.Click(new btnRepCode(), form =>
+            {
+                ((DlgRepCode)form).tbRepField.Text = Field;
+                Host.Press(form, "buttonCancel");
+            });
+
+            Assert.Empty(ui.Messages);
+            Assert.Same(before, layer.Renderer);
+        }
+
+        [Fact]
+        public void AFieldTypedIntoTheDialogReplacesM2SSymbol()
+        {
+            IMap map = Host.NewMap();
+            Gallery("12");
+            FeatureLayerClass coded = Add(map, "Coded", esriGeometryType.esriGeometryPoint, "CODE", new object[] { C1 });
+            // A line layer with CODE inside a group, so the typed name also reaches group members.
+            FeatureLayerClass roads = Host.Layer("Roads", esriGeometryType.esriGeometryPolyline, "CODE", new object[] { C2 });
+            GroupLayerClass group = new GroupLayerClass() { Name = "group" };
+            group.Add(roads);
+            map.AddLayer(group);
+            // This layer has only the default field, so it is expected to keep its renderer.
+            FeatureLayerClass standard = Add(map, "Standard", esriGeometryType.esriGeometryPoint, Field, new object[] { C1 });
+            IFeatureRenderer before = standard.Renderer;
+
+            Ui ui = Ui.Click(new btnRepCode(), form =>
+            {
+                ((DlgRepCode)form).tbRepField.Text = "CODE";
+                Host.Press(form, "buttonOK");
+            });
+
+            Assert.Empty(ui.Messages);
+            UniqueValueRendererClass uv = Unique(coded);
+            Assert.Equal("CODE", uv.get_Field(0));
+            Assert.Equal(new[] { C1 }, Values(coded));
+            Assert.Equal("12", From(uv.get_Symbol(C1)));
+            Assert.Equal("CODE", Unique(roads).get_Field(0));
+            Assert.Equal(new[] { C2 }, Values(roads));
+            Assert.Same(before, standard.Renderer);
+        }
+
+        [Fact]
+        public void TheNothingFoundMessageNamesTheFieldAskedFor()
+        {
+            IMap map = Host.NewMap();
+            FeatureLayerClass layer = Add(map, "P", esriGeometryType.esriGeometryPoint, Field, new object[] { C1 });
+            IFeatureRenderer before = layer.Renderer;
+
+            // The layer has M2S_SYMBOL, but CODE is asked for.
+            Ui ui = Render(new btnRepCode(), map, "[空]", "CODE");
+
+            Assert.Equal(new[] { "所有可见图层中均未发现指定的参数编码字段[CODE]！" }, ui.Messages);
             Assert.Same(before, layer.Renderer);
         }
 
@@ -340,12 +454,17 @@
             Assert.Null(Unique(roads).RotationField);
         }
 
-        [Fact]
-        public void ANonHexCodeLeavesEachLayerAndTheLineAndPolygonShowTheError()
-        {
-            IMap map = Host.NewMap();
-            // Keeps C1's length but makes the four symbol digits non-hex.
-            string bad = "XYZW" + C1.Substring(4);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(20)]
+        public void ANonHexCodeLeavesEachLayerAndTheLineAndPolygonShowTheError(int at)
+        {
+            IMap map = Host.NewMap();
+            // Keeps C1's length but makes four digits non-hex: the symbol digits at 0, the first
+            // or last half of the colour at 4 or 8, or the size digits at 20.
+            string bad = C1.Substring(0, at) + "XYZW" + C1.Substring(at + 4);
             FeatureLayerClass point = Add(map, "P", esriGeometryType.esriGeometryPoint, Field, new object[] { C1 }, new object[] { bad });
             FeatureLayerClass line = Add(map, "L", esriGeometryType.esriGeometryPolyline, Field, new object[] { C1 }, new object[] { bad });
             FeatureLayerClass fill = Add(map, "A", esriGeometryType.esriGeometryPolygon, Field, new object[] { C1 }, new object[] { bad });
